When a test runs the program to its end and something goes wrong, the test learns nothing about why. Standard output is redirected but never read, so a timeout reads only "the program did not end", and a wrong exit code gives just the two numbers. Unread output is also a risk: a pipe holds only so much, and a chatty run could stall. What the program prints during such a run should be drained as it comes and kept by the test home. A failed run should show it. There should also be a way to run the program, expect an exit code and get that output in the failure message.

The helper gives each test its own data folder and starts the real program with XDG_DATA_HOME pointing into it. `Start` builds the ProcessStartInfo with `RedirectStandardOutput = true`. `Run` starts the program, waits up to 60000 ms and returns the exit code. The comment above `Run` explains why the output is left alone: a tray the program starts inherits the pipe and keeps it open, so reading to the end would wait forever. That reasoning is sound, but the result is that everything the program prints during a `Run` goes nowhere.

This has two effects. A test failure carries no diagnosis. When the program hangs, the assertion says "the program did not end" and nothing more. Callers also check exit codes with plain equality, for example `Assert.Equal(0, home.Run("--uninstall"))`. A run that returns 3 then fails with nothing but 0 against 3, even though the program probably printed why it gave up. The second effect is quieter. An unread pipe fills, and a program that writes more than the pipe can hold blocks on its next write. That would show up as the same uninformative timeout.

The comment already rules out reading to the end synchronously, and that stays true. What works is reading line by line on a separate background thread and never waiting for end of file on the happy path. If a tray holds the pipe, the thread just sits in `ReadLine`. `IsBackground` keeps it from holding the test run open. Once `Dispose` kills every process carrying the home's XDG_DATA_HOME, the pipe closes and the thread ends on its own.

I considered `BeginOutputReadLine` with `OutputDataReceived`. It looks like the framework's intended tool, but it changes how `WaitForExit` behaves. On some runtimes the timed overload also waits for the asynchronous output to finish, and with a tray holding the pipe that would turn every tray-starting `Run` into a 60 second timeout. A plain thread doing synchronous `ReadLine` on `process.StandardOutput` leaves `WaitForExit(60000)` exactly as it is. I leave `Start` itself alone. Tests that call `Start` directly, such as the passkey ones that parse a result, probably read `StandardOutput` themselves. A reader installed inside `Start` would race them for the lines or make their reads fail.

The collected text lives on the `Home` in a StringBuilder behind a lock, exposed read-only as `Output`. One home may run the program several times, as the uninstall test does after other steps. So before each run I append a header line: a dollar sign and the arguments, quoted the same way `Start` quotes them with `DesktopSend.Quote`. This keeps several runs apart in one failure message. The StringBuilder needs `System.Text`, which the file so far only names fully qualified for `Encoding.UTF8`. I add the using. The qualified use in `Page` still compiles unchanged.

`Run(params string[] args)` keeps its signature and its contract: it returns the exit code and asserts only that the program ended. The shared work moves into a private method that takes the arguments and an optional expected code. It starts the process, hands the StandardOutput reader to the collecting thread and waits. If the wait fails, it gives the reader up to a second to catch the last lines and then fails with "the program did not end" followed by what was printed. If an expected code was given and the actual one differs, it does the same with a message naming both codes. The new public `Expect(int exitCode, params string[] args)` calls it with the code. Tests have to call that by name, and it is where the printed output pays off for the common `Assert.Equal(0, home.Run(...))` pattern. Existing calls keep compiling and keep getting the same integer.

The join deserves care. Without it, the message could be built before the reader thread has appended the program's final lines, which are usually the interesting ones. With an unconditional join, every run that leaves a tray behind would pay the full wait, because that pipe never closes. So the join happens only on the failure paths, capped at 1000 ms, and inside the `using` so the process object and its stream are not yet disposed. The thread catches every exception. Disposing the Process at the end of the `using` may close the stream under a blocked read, and that must not crash anything.

The failure text is built by a small helper. It appends "; it printed:" and a newline before the collected lines, or "; it printed nothing" when the program wrote nothing. The second case is itself informative: it tells the reader the program died silently, not that its output was lost.

Two examples. Take `home.Run("--uninstall")` where the program exits 0 and prints two lines. Today the result is 0 and the lines are discarded. Afterwards the result is still 0, and `Output` holds "$ --uninstall" followed by the two lines. No join happens, so the run takes no longer. Now take `home.Expect(0, "--uninstall")` where the program prints one error line and exits 3. The assertion fails with "the program ended with 3, not 0; it printed:", a newline, "$ --uninstall" and the error line. The closest thing today is the bare xunit equality failure showing 0 and 3.

For a run that starts a tray and stays up, such as `--background` through `Run`, the program itself ends, `WaitForExit` returns true, no join happens, and the reader thread waits in the background until `Dispose` kills the tray. The timing of such runs does not change. The thread holds references to the StringBuilder and the reader, not the test. When the home is gone the thread ends with the killed processes.

I also need to mend the comments. The class comment should say that output of runs to the end is kept. The comment on `Run` now says its output is read on a thread of its own but not waited for, with the tray as the reason, instead of saying the output is not read.

A test of the helper itself should pin three things. A normal `Run` still returns the exit code. `Output` afterwards contains the header line with the arguments. `Expect` with a wrong code fails with a message containing both codes and the printed text. The existing suites exercise the unchanged path. Since `Run` keeps its signature and behaviour, they should pass as before.

@@ -3,11 +3,13 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Xunit;
 
 // A per-user data folder of its own for one test, and the program started in it as a user
-// starts it. Dispose ends every process started with that folder, the service among them.
+// starts it. What it prints when run to its end is kept in Output. Dispose ends every process
+// started with that folder, the service among them.
 internal sealed class Home : IDisposable
 {
     public static readonly string Exe = Path.GetFullPath(Path.Combine(
@@ -19,6 +21,14 @@
     public string Bin
     {
         get { return Path.Combine(Root, "FastDoc", "Praxisbruecke", "bin"); }
+    }
+
+    // What the runs to their end printed, each headed by a line with its arguments.
+    private readonly StringBuilder printed = new StringBuilder();
+
+    public string Output
+    {
+        get { lock (printed) return printed.ToString(); }
     }
 
     public Process Start(params string[] args)
@@ -33,13 +43,36 @@
         return Process.Start(psi);
     }
 
-    // Runs the program to its end and gives its exit code. Its output is not read: a tray that
-    // it starts holds the pipe open.
+    // Runs the program to its end and gives its exit code. Its output is read on a thread of its
+    // own into Output but not waited for: a tray that it starts holds the pipe open.
     public int Run(params string[] args)
     {
+        return RunToEnd(args, null);
+    }
+
+    // Runs the program to its end and fails with what it printed unless it ends with the code.
+    public void Expect(int exitCode, params string[] args)
+    {
+        RunToEnd(args, exitCode);
+    }
+
+    private int RunToEnd(string[] args, int? expected)
+    {
+        lock (printed) printed.AppendLine("$ " + string.Join(" ", args.Select(DesktopSend.Quote)));
         using (Process process = Start(args))
         {
-            Assert.True(process.WaitForExit(60000), "the program did not end");
+            Thread reader = Collect(process.StandardOutput);
+            if (!process.WaitForExit(60000))
+            {
+                reader.Join(1000);
+                Assert.True(false, "the program did not end" + Printed());
+            }
+            if (expected.HasValue && process.ExitCode != expected.Value)
+            {
+                reader.Join(1000);
+                Assert.True(false, "the program ended with " + process.ExitCode + ", not "
+                    + expected.Value + Printed());
+            }
             return process.ExitCode;
         }
     }
@@ -84,6 +117,34 @@
         });
     }
 
+    // Reads what a program prints into Output until its pipe closes, which may be never while a
+    // tray it started lives; the thread does not keep the test run alive.
+    private Thread Collect(StreamReader reader)
+    {
+        Thread thread = new Thread(delegate()
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (printed) printed.AppendLine(line);
+                }
+            }
+            catch (Exception) { }
+        });
+        thread.IsBackground = true;
+        thread.Start();
+        return thread;
+    }
+
+    // What was printed so far, to close a failure message.
+    private string Printed()
+    {
+        string output = Output;
+        return output.Length == 0 ? "; it printed nothing" : "; it printed:" + Environment.NewLine + output;
+    }
+
     public void Dispose()
     {
         // Processes show as mono here, so they are found by the folder in their environment.
